The part-operation map on a planar angle description fails quietly or with confusing errors. Adding a different rotation under a part key that is already taken is silently dropped. The caller believes the new rotation is in place while the old one stays. Blank keys and null rotations are stored as if valid. A null key surfaces as a dictionary error about a parameter called "key". The map should reject these inputs with clear messages that name the part. Re-adding the identical rotation should stay harmless, and removing an unknown part should remain a silent no-op.

Today AddPartOperation checks `_PartOperations.ContainsKey(partKey)` and adds only when the key is absent. Its doc comment states that an existing key is ignored, the existing operation is kept, and no exception or notification is raised. That behaviour loses information. A caller who passes a new PlanarAngleRotation for a part that already has one gets no signal that nothing happened. The map keeps describing the old rotation, and the mismatch only shows up later, when the bar is evaluated. Silent dropping is the real weakness here, and it is an error-handling problem rather than a design choice worth keeping.

The other inputs are handled poorly too. A null partKey reaches `ContainsKey`, and the dictionary throws an ArgumentNullException whose parameter name is "key". That name means nothing to someone calling AddPartOperation or RemovePartOperation. A key of "" or "   " is accepted and stored, although it cannot name a real part. A null operation is stored as well, and the map then reports a part as having a rotation that does not exist.

For duplicates I do not want to throw on every repeated key. Re-registering exactly the same operation, for instance from a refresh that replays the setup, is harmless and should stay a quiet no-op. So I look up the existing entry with TryGetValue and compare it with the incoming one using the static `Equals`. This is the same comparison style the file already uses for the adjustment vectors, and it defers to whatever equality PlanarAngleRotation defines, which is reference identity unless it overrides Equals. Only a genuinely different operation under a taken key throws. I considered replacing the old entry instead, but that would change the documented "existing operation is kept" rule in the opposite, silent direction. Returning a bool would still let callers ignore the outcome, so an exception is the right signal.

The exception types follow the usual .NET conventions, so callers that catch broadly keep working. A null key still produces ArgumentNullException, now with parameter name "partKey" and a message that explains what is missing. A blank key produces ArgumentException. A null operation produces ArgumentNullException for "operation", and its message names the part. A conflicting duplicate produces ArgumentException on "partKey", whose message names the key and tells the caller to remove the old rotation first. I test the operation with `ReferenceEquals(operation, null)` so that the check does not depend on any overloaded equality operator.

RemovePartOperation needs more care. The bar definition calls it with the key of a part definition it is removing, and it probably relies on an unknown key being a no-op. So I keep that behaviour and document it. I reject only a null key, which already throws today but now gets the right parameter name and a readable message. I deliberately do not reject blank keys on removal. Since additions now refuse them, such a key can never be present, and removing it simply finds nothing. That keeps the removal path as permissive as it is now for every non-null key.

Two examples with a map that already holds rotA under "A". Under the present lines, AddPartOperation("A", rotB) returns normally, the map still holds rotA, and PropertyChanged does not fire. Under the new lines the same call throws ArgumentException with "Part 'A' already has a planar angle rotation. Remove it before adding a different one.", and the map still holds rotA. AddPartOperation("A", rotA) is a no-op in both versions. For AddPartOperation("  ", rotC), the present code stores rotC under "  " and raises PartOperations. The new code throws ArgumentException and the map is unchanged.

The validation runs before any mutation, so a rejected call never leaves the map half-updated or raises a spurious notification. The success path is unchanged in substance: add, then NotifyPropertyChanged(nameof(PartOperations)). ClearPartOperations and the read-only PartOperations wrapper need nothing. The angle setters and UpdateBasePointAdjustment are unrelated to this problem and stay as they are.

Comments have to follow the behaviour. The summary on AddPartOperation currently claims that present keys are always ignored, which becomes false, so I rewrite it and add exception tags. The header comment at the top of the file describes the class as carrying a per-part map of rotation operations. I extend it with a sentence about non-blank keys and about conflicting rotations being rejected rather than dropped. RemovePartOperation gets a short summary saying that unknown keys are ignored.

One compatibility point has to be checked across the program. Any caller that currently relies on AddPartOperation quietly ignoring a different rotation for an existing key will now get an exception. That is the intended difference. Such a caller was already out of sync with the map, and the exception surfaces the bug instead of hiding it. The removal call from the bar definition compiles unchanged and behaves the same for any non-null key.

Tests should pin down several cases. Re-adding the identical operation is silent and raises no PropertyChanged. A different operation under a taken key throws ArgumentException with ParamName "partKey" and leaves the original in place with no notification. Null and whitespace keys on add throw ArgumentNullException and ArgumentException respectively. A null operation throws ArgumentNullException with ParamName "operation". RemovePartOperation(null) throws ArgumentNullException with ParamName "partKey". Removing an unknown or blank key is a silent no-op, and a normal add still raises PartOperations exactly once.

@@ -4,7 +4,9 @@
  * Each property setter raises PropertyChanged only on an actual change. Changing any of the three
  * angles or UseBasePointAdjustment reruns UpdateBasePointAdjustment. That method creates or clears
  * the two adjustment vectors depending on whether the range extends below or above the defining
- * angle. Minimum and maximum are kept in order by pushing the other bound along.
+ * angle. Minimum and maximum are kept in order by pushing the other bound along. Part operations
+ * need a non-blank part key and a rotation; adding a different rotation under a key that is already
+ * taken is rejected with an exception instead of being silently dropped.
  */
 using Cpl_Net;
 using System;
@@ -217,20 +219,49 @@
 
         #region -= Methods =-
         /// <summary>
-        /// A key that is already present is ignored, and the existing operation is kept, without an
-        /// exception or a notification.
-        /// </summary>
+        /// Registers the rotation for a part. Adding the same operation again under a key that is
+        /// already present is ignored, without an exception or a notification. A different operation
+        /// under a key that is already present is rejected, and the existing operation is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partKey or operation is null.</exception>
+        /// <exception cref="ArgumentException">partKey is blank, or already holds a different operation.</exception>
         public void AddPartOperation(string partKey, PlanarAngleRotation operation)
         {
-            if (!_PartOperations.ContainsKey(partKey))
-            {
-                _PartOperations.Add(partKey, operation);
-                NotifyPropertyChanged(nameof(PartOperations));
-            }
-        }
-
+            if (partKey == null)
+            { throw new ArgumentNullException(nameof(partKey), "A part key is required to add a planar angle rotation."); }
+
+            if (string.IsNullOrWhiteSpace(partKey))
+            { throw new ArgumentException("A part key must contain at least one non-whitespace character.", nameof(partKey)); }
+
+            if (ReferenceEquals(operation, null))
+            { throw new ArgumentNullException(nameof(operation), $"No planar angle rotation was given for part '{partKey}'."); }
+
+            PlanarAngleRotation existing;
+            if (_PartOperations.TryGetValue(partKey, out existing))
+            {
+                if (!Equals(existing, operation))
+                {
+                    throw new ArgumentException(
+                        $"Part '{partKey}' already has a planar angle rotation. Remove it before adding a different one.",
+                        nameof(partKey));
+                }
+
+                return;
+            }
+
+            _PartOperations.Add(partKey, operation);
+            NotifyPropertyChanged(nameof(PartOperations));
+        }
+
+        /// <summary>
+        /// Removing a key that is not present is ignored without a notification.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partKey is null.</exception>
         public void RemovePartOperation(string partKey)
         {
+            if (partKey == null)
+            { throw new ArgumentNullException(nameof(partKey), "A part key is required to remove a planar angle rotation."); }
+
             if (_PartOperations.ContainsKey(partKey))
             {
                 _PartOperations.Remove(partKey);
